The construction layers are almost silent when something goes wrong. Adding to an occupied index or removing from an index with nothing usable only yields false, with no hint of which layer, which index or why. Storing null reports success although the index still counts as absent. The clear message does not say how much was dropped.

Please have the log explain these cases, report when a layer singleton is first created, and include entry counts when a layer is cleared. It should also be possible to log a layer's current state on demand. Return values and stored data must stay as they are.

The storage methods on the layer base class answer with a bool and nothing else. Add returns false when the index is occupied, and Remove returns false when Contain says no. If a caller ignores that bool, or only knows that something failed, nothing in the log tells it apart from a call that never happened. The only message in these methods is the one in Clear, which names the layer and says nothing about what it held.

The false from Remove covers two different situations. Add's own comment says that an entry holding null gets replaced, and that replacement sits behind the !Contain(idx) check, so Contain is false for such an entry as well as for a missing key. Remove uses the same check, so a missing key and a key mapped to null end the same way. The first probably means a wrong index or a double removal, the second that a model reference has gone away while its key stayed behind. Those lead to different investigations, so the message has to say which one it is.

Add has the opposite problem too: it can report success for something that is of no use. With an absent index and a null model, it stores the null and returns true, yet the index goes on counting as absent. A later Remove on that index then refuses, far from the place that caused it. I keep the return value, because callers may depend on it, and log the event at the moment the null is stored.

For a refused Add, the useful question is whether the caller repeated itself or two models compete for one index. I can answer that by comparing the stored reference with the offered one through ReferenceEquals. It avoids printing the model itself, whose ToString may well give nothing better than a type name. A null offered to an occupied index gets its own wording, since calling it another model being there would misdescribe the call.

Take a layer whose type is LayerType.Model, holding model A at 3 and null at 7. Today Add(3, B) returns false and logs nothing. Afterwards it still returns false and logs "ModelLayer Add 3 refused, another model is already there", while Add(3, A) ends with "this same model is already there". Remove(7) returns false in silence today; afterwards it also logs "ModelLayer Remove 7 refused, the entry holds null", whereas Remove(9) says "there is no entry".

Clearing that same layer logs "ModelLayer Clear!" at present. With the change it logs "ModelLayer Clear! 2 entries, 1 holding null at 7". I keep the old wording as the start of the line, so a text search for it still hits, though anything comparing the complete line would notice the difference. The description has to be built before layerData.Clear() runs, otherwise it would always report zero entries. An empty layer gives "0 entries, 0 holding null", which is useful in its own right because it exposes a needless clear.

The same description serves a public LogState method, so someone chasing a problem can look at a layer without emptying it. It only reads the dictionary. Null indexes are sorted, because a dictionary promises no enumeration order and two dumps should be comparable. The list stops after ten indexes and then shows an ellipsis, while the count in front stays exact. With nulls at 0 through 11, the line says 12 holding null and lists 0 to 9.

The first access to Instance creates the singleton, and that moment is invisible today. Logging it helps to see which layers a session really touches and in what order. T is not known there to have GetLayerType, so I use typeof(T).Name instead of casting. The field is assigned before the message is written, so if logging ever led back to Instance it would find the object already in place and not build a second one. Later accesses log nothing.

I considered logging every successful Add and Remove as well and decided against it. Loading a large construction probably makes a great many of these calls, and the lines that matter would drown. Only two successful outcomes speak up: a stored null and the replacement of an entry that held null, because both point at a lost model. For that second case I have to ask ContainsKey before the assignment, since afterwards the key exists either way.

The risk that remains is volume from refusals. If some caller uses Add as a way of saying add this unless it is there, or calls Remove speculatively every frame, each refusal now builds a string and writes a line. That still has to be checked against the callers. I would rather start with every refusal visible than add a switch whose default hides them, because the silence is exactly the problem here.

All layer messages except the creation notice go through one small private Report method, which puts the layer type and the word Layer in front, just as Clear does now. It uses LogDebug.Log, so the output goes through the same logger as before. The guide code and the model camera also use the text "ModelLayer", but as a Unity layer name passed to LayerMask.NameToLayer. They do not depend on log text, so the shared spelling has no effect on them.

A test should pin the unchanged results first: Add on an occupied index returns false and keeps the old model, Add with null on a free index returns true, and Remove on a null entry returns false and leaves the key in place. Beyond that, if the logger can be captured, it should check the three refusal wordings for Add, the two for Remove, and that LogState leaves the count alone. The boundary worth covering is ten null entries against eleven, since only the latter gets the ellipsis.

@@ -4,6 +4,7 @@
  * they report.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using HoneyComb;
 using Construction;
@@ -16,6 +17,11 @@
 
     public abstract class ConstructionLayer<T> where T : new()
     {
+        /// <summary>
+        /// Upper limit for the null indexes spelled out in one log line.
+        /// </summary>
+        private const int MaxListedIndexes = 10;
+
         protected Dictionary<int, ConstructionModel> layerData;
         /// <summary>
         /// Static per closed generic type, so each subclass gets its own single instance on first
@@ -37,12 +43,23 @@
             return LayerType.Base;
         }
 
+        /// <summary>
+        /// Logs a message with the name of this layer in front.
+        /// </summary>
+        private void Report(string message)
+        {
+            LogDebug.Log(GetLayerType().ToString() + "Layer " + message);
+        }
+
         public static T Instance
         {
             get
             {
                 if (instance == null)
+                {
                     instance = new T();
+                    LogDebug.Log(typeof(T).Name + " created");
+                }
                 return instance;
             }
         }
@@ -72,15 +89,21 @@
 
         /// <summary>
         /// Returns false without overwriting an occupied index, but does replace an entry that
-        /// holds null.
+        /// holds null. A refusal, a stored null and a replaced null entry are logged.
         /// </summary>
         public bool Add(int idx, ConstructionModel model)
         {
             if (!Contain(idx))
             {
+                bool hadNullEntry = layerData.ContainsKey(idx);
                 layerData[idx] = model;
+                if (model == null)
+                    Report("Add " + idx + " stored null, the index still counts as absent");
+                else if (hadNullEntry)
+                    Report("Add " + idx + " replaced an entry holding null");
                 return true;
             }
+            Report("Add " + idx + " refused, " + DescribeOccupied(idx, model));
             return false;
         }
 
@@ -94,13 +117,57 @@
                 layerData.Remove(idx);
                 return true;
             }
+            string reason = layerData.ContainsKey(idx) ? "the entry holds null" : "there is no entry";
+            Report("Remove " + idx + " refused, " + reason);
             return false;
         }
 
+        /// <summary>
+        /// Logs what the layer held before dropping it.
+        /// </summary>
         public void Clear()
         {
-            LogDebug.Log(GetLayerType().ToString() + "Layer Clear!");
+            Report("Clear! " + DescribeContent());
             layerData.Clear();
+        }
+
+        /// <summary>
+        /// Logs the number of entries and the indexes that hold null, without changing the layer.
+        /// </summary>
+        public void LogState()
+        {
+            Report("State: " + DescribeContent());
+        }
+
+        /// <summary>
+        /// Tells a repeated Add of one model from two models competing for an occupied index.
+        /// </summary>
+        private string DescribeOccupied(int idx, ConstructionModel model)
+        {
+            if (model == null) return "null was offered for an occupied index";
+            if (ReferenceEquals(layerData[idx], model)) return "this same model is already there";
+            return "another model is already there";
+        }
+
+        private string DescribeContent()
+        {
+            List<int> nullIndexes = new List<int>();
+            foreach (KeyValuePair<int, ConstructionModel> entry in layerData)
+            {
+                if (entry.Value == null) nullIndexes.Add(entry.Key);
+            }
+            // Dictionary order is not defined, sorting keeps two log lines comparable.
+            nullIndexes.Sort();
+
+            StringBuilder text = new StringBuilder();
+            text.Append(layerData.Count).Append(" entries, ");
+            text.Append(nullIndexes.Count).Append(" holding null");
+            for (int i = 0; i < nullIndexes.Count && i < MaxListedIndexes; i++)
+            {
+                text.Append(i == 0 ? " at " : ", ").Append(nullIndexes[i]);
+            }
+            if (nullIndexes.Count > MaxListedIndexes) text.Append(", ...");
+            return text.ToString();
         }
     }
 
